The test for reading a source back one command at a time spells everything out twice. Both rows are fed token by token, with the same token ids, columns and "msg" text repeated. The success check and the expected token list are then copied for the second line, and integer casts clutter every mention of a token. Someone changing the row shape or the expected ending has to keep the copies in step by hand. Describe the row's shape and its expected replay once each, with failures naming tokens rather than numbers. Every existing check must stay as strict.

The test feeds two rows to the tokenizer and reads them back with two GetNextLine calls. Each row is a DTMSG token at column 1 with the text "msg", then a STRING_CONST token at column 5. The only things that vary are the row number and the string, 'One' or 'Two'. The test nevertheless writes out four full SetToken calls with five arguments each, so a reader has to compare them to find that the rows have the same shape.

The reading half has the same problem. The assertion on PARSE_LINE_SUCCESS and the assertion on the three expected ids appear twice, word for word, with a Line.Clear() between them. If the expected ending ever changes, both lists have to change together, and nothing but care keeps them equal. The copies also hide the intent, which is that the last line ends in FINISSN exactly as the earlier one does.

The casts are a third source of noise. Line is a List<int>, so every expected token needs (int) in front of it, and a mismatch is reported as bare numbers that somebody then has to look up. The ids come from TokensIds and are cast to int wherever they are passed, so it is almost certainly an enum, and a list of TokensIds can hold them directly. One cast in PutToken, where the int arrives, then replaces all the casts on the expected side.

So I want one place that describes a row going in and one that describes a row coming back. Feeding belongs on LineTokens, since it only wraps SetToken: SetMsgRow takes the row number and the string text and supplies the ids, columns, "msg" and the trailing 0. Checking belongs on the test class, because it asserts. AssertNextLineIsMsgRow reads one line into a new Term, checks the result code and compares the tokens. The test body then comes down to two rows in and two rows out.

I considered letting the checking helper take the expected tokens as arguments. With only one shape of row in use, that would put the same three-token list back at both call sites, which is the repetition I am trying to get rid of. A loop over the two rows would also shorten the test, but a failure would then no longer point at a separate line for the first or the second read. Two plain calls keep that distinction in the stack trace.

The position of the clear needs some thought. Clearing at the start of the helper looks natural, but it would weaken the test slightly. Today the first comparison sees everything in Line since construction, so a token recorded while the rows are still being fed would make it fail. A clear before the first read would wipe that evidence. I therefore clear after the comparison, which keeps the present order of read, check, clear, read, check. The one extra clear after the second check has no effect on the outcome.

The error positions change in a small way. At the moment errorRow and errorChar are declared once with 0 and passed to both calls, so the second call receives whatever the first left in them. Inside the helper they are declared afresh, and each call starts from 0. The test never asserts on them, and their comment says they are there for GetNextLine to set on a parse error, so I expect no difference in a passing run. Starting each read from a known state is also the cleaner arrangement.

Taking the second row as an example, the present lines call SetToken with DTMSG, 1, 1, "msg", 0 and then with STRING_CONST, 1, 5, "'Two'", 0. SetMsgRow(1, "'Two'") makes exactly those two calls in the same order. On the way back, the present comparison wants the integer values of DTMSG, STRING_CONST and FINISSN. The new one wants those same three members as TokensIds. If the terminator were missing from the last line, Line would hold only DTMSG and STRING_CONST, and both forms would fail; the new one would show names instead of numbers.

The test has one limit that I leave alone. Only ids are compared, and the two rows have identical ids, so the strings 'One' and 'Two' play no part in the comparison. Checking the text as well would mean settling what text the terminator carries when it reaches PutToken, and that still has to be checked in the tokenizer itself. It would be a new expectation rather than a tidier form of the present one, so it does not belong here. The comment in the test body does say that the rows differ only in their text, so the next reader knows it.

The rest of PutToken keeps its behaviour: it still adds a "." cell with two arguments, moves LocStr to the second one and returns true. The comment at the top of the file should mention where the row shape now lives, since the test body no longer spells it out. What the test has to pin down is what it pins down today: two successful reads, each giving DTMSG, STRING_CONST and FINISSN and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Feeds CommandByLineTokenizer the tokens of two rows and checks that each GetNextLine call
- * replays one row, ending with the FINISSN terminator. LineTokens records each replayed token id
- * in its Line list. Term is a minimal term that PutFunction and GetFunctionArgument grow into a
+ * replays one row, ending with the FINISSN terminator. Every row is msg followed by a string, fed
+ * by SetMsgRow and checked by AssertNextLineIsMsgRow. LineTokens records each replayed token id in
+ * its Line list. Term is a minimal term that PutFunction and GetFunctionArgument grow into a
  * chain of cells.
  */
 using System.Collections.Generic;
@@ -17,37 +18,51 @@
 	public class CommandByLineTokenizerTests
 	{
 		/// <summary>
+		/// Reads the next line and checks that it replays one msg row and then the terminator.
+		/// </summary>
+		static void AssertNextLineIsMsgRow(LineTokens tokenizer)
+		{
+			// errorRow and errorChar go in by reference for GetNextLine to set on a parse error.
+			int errorRow = 0, errorChar = 0;
+			Assert.Equal(CommandByLineTokenizer.PARSE_LINE_SUCCESS, tokenizer.GetNextLine(new Term(), ref errorRow, ref errorChar));
+			Assert.Equal(new[] { TokensIds.DTMSG, TokensIds.STRING_CONST, TokensIds.FINISSN }, tokenizer.Line);
+
+			// Line is cleared after the check, so the next call sees only its own row's tokens.
+			// Clearing before the read would hide a token recorded while the rows were fed.
+			tokenizer.Line.Clear();
+		}
+
+		/// <summary>
 		/// Each line read back ends its statement with the terminator token, the last line too.
 		/// </summary>
 		[Fact]
 		public void EveryLineEndsItsStatementTheLastToo()
 		{
-			// Each SetToken call is one token, with its row and column: row 0 and row 1 each hold
-			// msg followed by a string.
+			// Row 0 and row 1 hold the same token ids and differ only in the string's text.
 			LineTokens tokenizer = new LineTokens();
-			tokenizer.SetToken((int)TokensIds.DTMSG, 0, 1, "msg", 0);
-			tokenizer.SetToken((int)TokensIds.STRING_CONST, 0, 5, "'One'", 0);
-			tokenizer.SetToken((int)TokensIds.DTMSG, 1, 1, "msg", 0);
-			tokenizer.SetToken((int)TokensIds.STRING_CONST, 1, 5, "'Two'", 0);
+			tokenizer.SetMsgRow(0, "'One'");
+			tokenizer.SetMsgRow(1, "'Two'");
 
-			int errorRow = 0, errorChar = 0;
-			// errorRow and errorChar go in by reference for GetNextLine to set on a parse error.
-			Assert.Equal(CommandByLineTokenizer.PARSE_LINE_SUCCESS, tokenizer.GetNextLine(new Term(), ref errorRow, ref errorChar));
-			Assert.Equal(new[] { (int)TokensIds.DTMSG, (int)TokensIds.STRING_CONST, (int)TokensIds.FINISSN }, tokenizer.Line);
-
-			// Line is cleared between calls, so the second assert sees only the second row's
-			// tokens.
-			tokenizer.Line.Clear();
-			Assert.Equal(CommandByLineTokenizer.PARSE_LINE_SUCCESS, tokenizer.GetNextLine(new Term(), ref errorRow, ref errorChar));
-			Assert.Equal(new[] { (int)TokensIds.DTMSG, (int)TokensIds.STRING_CONST, (int)TokensIds.FINISSN }, tokenizer.Line);
+			AssertNextLineIsMsgRow(tokenizer);
+			AssertNextLineIsMsgRow(tokenizer);
 		}
 
 		/// <summary>Records the tokens each line replays, each as one list cell.</summary>
 		class LineTokens : CommandByLineTokenizer
 		{
-			public readonly List<int> Line = new List<int>();
+			public readonly List<TokensIds> Line = new List<TokensIds>();
 
 			public LineTokens() : base(new ParserInfo(ParserType.Source), false) { }
+
+			/// <summary>
+			/// Feeds one whole row: msg at column 1, then a string with the given text at column 5.
+			/// </summary>
+			public void SetMsgRow(int row, string text)
+			{
+				// Each SetToken call is one token, with its row and column.
+				SetToken((int)TokensIds.DTMSG, row, 1, "msg", 0);
+				SetToken((int)TokensIds.STRING_CONST, row, 5, text, 0);
+			}
 
 			/// <summary>
 			/// Each token adds a "." cell with two arguments at LocStr and moves LocStr to the
@@ -56,7 +71,7 @@
 			/// </summary>
 			protected override bool PutToken(int token, int rowPos, int charPos, string text, int id)
 			{
-				Line.Add(token);
+				Line.Add((TokensIds)token);
 				LocStr.PutFunction(".", 2);
 				LocStr = LocStr.GetFunctionArgument(2);
 				return true;
